The two picture slots on the material form cannot be trusted when moving files in or out. "Save as" always writes JPEG data under a name with ".bmp" appended, and it says nothing when there is no picture or the write fails. Picking a file that is not an image is accepted silently.

Users should be able to save as JPEG, PNG, BMP or GIF under exactly the name they confirm. The form should suggest a file name and type, and say plainly when there is nothing to save or a save fails. An unreadable file should be refused with a message, keeping the current picture and the open dialog.

Both "save as" handlers do the same thing. They show the save dialog, take its FileName, append ".bmp" whatever the user typed, and call Image.Save with ImageFormat.Jpeg. The whole body sits inside a try with an empty catch. So the file name claims one format, the bytes are another, and every failure vanishes.

With concrete values, a user who confirms "urun.png" gets a file called "urun.png.bmp" that holds JPEG data. Many viewers sniff the header and cope, but any tool that trusts the extension will refuse it or misread it. There is a quieter consequence too. The dialog's own overwrite question, where it is enabled, concerns "urun.png", while the file really written is "urun.png.bmp", so an older file of that second name is replaced without a word.

The empty slot is the other silent case. With no picture loaded, Image is null, yet the dialog still opens and the user picks a folder and a name. Then the null dereference lands in the empty catch. From the user's seat that looks exactly like a successful save, and the missing file is only discovered later.

Loading has the mirror problem. The FileOk handlers assign the chosen path to ImageLocation and nothing more. PictureBox loads from that property on its own, and when the file cannot be decoded it shows its error image instead of throwing. A text file renamed to "foto.jpg" therefore replaces a good picture with the error symbol, and that symbol becomes the control's Image. Saving the card afterwards would probably store it, though that depends on the saving code and still has to be checked.

For saving I want one routine that both buttons share, because the two handlers differ only in the picture box and the picture's title. It checks for a picture before opening the dialog, so an empty slot gets a message at once and nobody chooses a folder for nothing. The event handler names stay as they are, since the form's wiring depends on them.

The formats go into a small table: a description, its extensions and the ImageFormat. The dialog filter is built from that table and the encoder is looked up in it, so what the user is offered and what gets written cannot drift apart. The smaller alternative is to correct the suffix to ".jpg" and leave the rest. That would make the name honest but would still tack a suffix onto whatever was typed, and it would still turn a transparent PNG into a JPEG with no choice offered.

The extension in the confirmed name decides the format, compared without regard to case in an ordinal way. The ordinal part matters here because a Turkish culture does not treat "GIF" and "gif" as equal under its own casing rules. "urun.png" now gives a PNG file called "urun.png", and "foto.JPG" gives a JPEG with that exact name. If the extension is not one of ours, say "plan.v2", the file type selected in the dialog decides. The name is left alone in that case as well, so the path the dialog asked about is always the path that is written.

The initial type follows the picture itself. RawFormat tells what the image was decoded from, so a PNG picture proposes PNG and keeps its transparency unless the user chooses otherwise. A bitmap built in memory has a raw format that matches none of the four entries, and then the first entry, JPEG, is used. That is also the encoding the form produces today, so it is a reasonable fallback.

The suggested name comes from the title the preview window already uses: the material name followed by " Resimi " or " 2. Resimi ". I move that text into one method so the preview and the suggestion agree, and the preview titles keep their exact wording and spaces. For the file name the title is trimmed and characters that Windows forbids become underscores. A material called "3/4 Boru" with a JPEG in the first slot therefore suggests "3_4 Boru Resimi.jpg". An empty material name gives "Resimi.jpg", which is plain but valid. I put the extension into the suggestion explicitly, because a name such as "1.5 mm Vida" already contains a dot and could pass for one that has an extension.

The picture is encoded into memory first and written to disk only after that succeeds. Image.Save straight to a path may create or truncate the target before the encoder fails, which would cost the user an existing file. With the buffer, an encoding error leaves the disk untouched. A full or read-only disk can still fail at the write itself, and that failure now reaches the user along with the exception's message.

For loading I decode the file once inside the FileOk step and dispose the result. FileOk is the right moment because its CancelEventArgs can keep the dialog open: on failure the user reads the reason and can pick another file straight away, while the picture box has not been touched. Checking after ShowDialog returns would force the user to start over. Calling PictureBox.Load with the path looks shorter, but it sets ImageLocation before it decodes, so a failure would leave the control pointing at the bad file.

After a successful check I still assign ImageLocation and do not hand over the decoded image. Other parts of the form may read that property, and this keeps the display path as it is for every valid file. The price is decoding the file twice, which is negligible for a product photo picked by hand. Catching Exception broadly is deliberate on both paths: GDI+ reports bad data through several unrelated exception types, and in each of them the right response is the same message.

The messages use XtraMessageBox, which belongs to the DevExpress editors namespace the form already imports. They need only an OK button, so a two-button question would be the wrong shape. System.IO becomes a new import for Path, File and the streams. The summary at the top of the file also gains a sentence about the new behaviour, since it describes the picture handling in general terms.

A test should pin the format choice first: "urun.png" gives PNG even when JPEG is the selected type, "foto.JPG" gives JPEG, and "plan.v2" follows the selected type. Next, a text file offered to the load step must set Cancel and leave ImageLocation unchanged, while a real image must set it. The existing tests create this form directly and set gelenid on it, and that is unaffected because the constructor and that member play no part here. The dialogs themselves are best tried by hand, including one save with an empty slot and one into a folder without write permission.

@@ -5,13 +5,15 @@
  * row is focused. For a stored row it loads the record by its key in a short-lived data context,
  * asks for confirmation through FormMesaj, and removes it from both the database and the grid.
  * Keyboard shortcuts call PerformClick on existing buttons and menu items, so the same handlers
- * run as for mouse clicks.
+ * run as for mouse clicks. A picture file is checked before it is shown, and a picture is saved in
+ * the file type the user picks; a failure in either direction is reported to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,26 +28,36 @@
 {
     public partial class FormMalzemeYeni : DevExpress.XtraEditors.XtraForm
     {
+        // One file type that the save dialog offers for a picture.
+        private class ResimKayitTuru
+        {
+            public string Aciklama;
+            public string[] Uzantilar;
+            public ImageFormat Bicim;
+
+            public string Filtre
+            {
+                get
+                {
+                    string desen = string.Join(";", Uzantilar.Select(u => "*" + u));
+                    return Aciklama + " (" + desen + ")|" + desen;
+                }
+            }
+        }
+
+        // The dialog lists the types in this order. The first one is also proposed for a picture
+        // whose own format is not in the list.
+        private static readonly ResimKayitTuru[] resimKayitTurleri =
+        {
+            new ResimKayitTuru { Aciklama = "JPEG Resmi", Uzantilar = new[] { ".jpg", ".jpeg" }, Bicim = ImageFormat.Jpeg },
+            new ResimKayitTuru { Aciklama = "PNG Resmi", Uzantilar = new[] { ".png" }, Bicim = ImageFormat.Png },
+            new ResimKayitTuru { Aciklama = "BMP Resmi", Uzantilar = new[] { ".bmp" }, Bicim = ImageFormat.Bmp },
+            new ResimKayitTuru { Aciklama = "GIF Resmi", Uzantilar = new[] { ".gif" }, Bicim = ImageFormat.Gif }
+        };
+
         private void buttonResim1FarkliKaydet_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A cancelled dialog leaves without writing anything.
-                if (this.save_resim.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                string path = this.save_resim.FileName;
-
-                // ".bmp" is appended to the chosen name while the data is encoded as JPEG, so
-                // "urun" becomes "urun.bmp". Any exception, including the one thrown when no
-                // picture is loaded and Image is null, is swallowed by the empty catch below.
-                pictureBox1.Image.Save(path + ".bmp", ImageFormat.Jpeg);
-            }
-            catch
-            {
-
-            }
+            ResmiDosyayaKaydet(pictureBox1, ResimBasligi(1));
         }
 
         private void buttonResim1Yukle_Click(object sender, EventArgs e)
@@ -55,6 +67,62 @@
             resimacfiledylg.ShowDialog();
         }
 
+        private void ResmiDosyayaKaydet(PictureBox kutu, string baslik)
+        {
+            Image resim = kutu.Image;
+            if (resim == null)
+            {
+                XtraMessageBox.Show("Kaydedilecek resim yok.", "Dikkat ?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The proposed type follows the format the picture was loaded from.
+            int sira = Array.FindIndex(resimKayitTurleri, t => t.Bicim.Equals(resim.RawFormat));
+            if (sira < 0)
+            {
+                sira = 0;
+            }
+            string uzanti = resimKayitTurleri[sira].Uzantilar[0];
+
+            save_resim.Filter = string.Join("|", resimKayitTurleri.Select(t => t.Filtre));
+            // FilterIndex counts from 1.
+            save_resim.FilterIndex = sira + 1;
+            save_resim.DefaultExt = uzanti.TrimStart('.');
+            save_resim.AddExtension = true;
+            // Characters that a file name cannot hold become underscores in the suggestion.
+            save_resim.FileName = string.Join("_", baslik.Trim().Split(Path.GetInvalidFileNameChars())) + uzanti;
+
+            // A cancelled dialog leaves without writing anything.
+            if (this.save_resim.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string path = this.save_resim.FileName;
+
+            try
+            {
+                // The picture is encoded in memory first, so an encoding error does not damage an
+                // existing file of the same name.
+                using (MemoryStream bellek = new MemoryStream())
+                {
+                    resim.Save(bellek, KayitTuruBul(path, save_resim.FilterIndex).Bicim);
+                    File.WriteAllBytes(path, bellek.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Resim kaydedilemedi: " + path + Environment.NewLine + ex.Message, "Dikkat ?", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static ResimKayitTuru KayitTuruBul(string path, int filtreSirasi)
+        {
+            // A known extension decides the format; otherwise the type selected in the dialog does.
+            string uzanti = Path.GetExtension(path);
+            ResimKayitTuru tur = resimKayitTurleri.FirstOrDefault(t => t.Uzantilar.Contains(uzanti, StringComparer.OrdinalIgnoreCase));
+            return tur ?? resimKayitTurleri[filtreSirasi - 1];
+        }
+
         private void buttonResim1Sil_Click(object sender, EventArgs e)
         {
             // Only the displayed image is cleared; no file or record is touched here.
@@ -68,38 +136,44 @@
 
         private void buttonResim2FarkliKaydet_Click(object sender, EventArgs e)
         {
+            ResmiDosyayaKaydet(pictureBox2, ResimBasligi(2));
+        }
+
+        private void buttonResim2Sil_Click(object sender, EventArgs e)
+        {
+            pictureBox2.Image = null;
+        }
+
+        private void resimacfiledylg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SecilenResmiGoster(pictureBox1, resimacfiledylg.FileName, e);
+        }
+
+        private void resimacfiledylg2_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SecilenResmiGoster(pictureBox2, resimacfiledylg2.FileName, e);
+        }
+
+        private void SecilenResmiGoster(PictureBox kutu, string path, CancelEventArgs e)
+        {
             try
             {
-                if (this.save_resim.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                string path = this.save_resim.FileName;
-
-                // Same save path as the first picture, with the same ".bmp" name and JPEG
-                // encoding.
-                pictureBox2.Image.Save(path + ".bmp", ImageFormat.Jpeg);
-            }
-            catch
-            {
-
-            }
-        }
-
-        private void buttonResim2Sil_Click(object sender, EventArgs e)
-        {
-            pictureBox2.Image = null;
-        }
-
-        private void resimacfiledylg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-        {
+                // The file is decoded here only to find out whether it is a readable picture.
+                using (FileStream dosya = File.OpenRead(path))
+                using (Image deneme = Image.FromStream(dosya))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Seçilen dosya resim olarak açılamadı: " + path + Environment.NewLine + ex.Message, "Dikkat ?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling keeps the dialog open for another choice; the shown picture stays.
+                e.Cancel = true;
+                return;
+            }
+
             // Setting ImageLocation makes the PictureBox load the image from the chosen path.
-            pictureBox1.ImageLocation = resimacfiledylg.FileName;
-        }
-
-        private void resimacfiledylg2_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            pictureBox2.ImageLocation = resimacfiledylg2.FileName;
+            kutu.ImageLocation = path;
         }
 
 
@@ -153,16 +227,25 @@
         {
         }
 
+        private string ResimBasligi(int resimNo)
+        {
+            // The title is the material name with a suffix, so an empty name gives just the suffix.
+            // It serves as the preview title and as the base of the suggested file name.
+            if (resimNo == 1)
+            {
+                return textEditAdi.Text + " Resimi ";
+            }
+            return textEditAdi.Text + " " + resimNo + ". Resimi ";
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // The preview title is the material name with a suffix, so an empty name gives just "
-            // Resimi ".
-            FormResimOnizleme.ShowBox(pictureBox1.Image, textEditAdi.Text + " Resimi ");
+            FormResimOnizleme.ShowBox(pictureBox1.Image, ResimBasligi(1));
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            FormResimOnizleme.ShowBox(pictureBox2.Image, textEditAdi.Text + " 2. Resimi ");
+            FormResimOnizleme.ShowBox(pictureBox2.Image, ResimBasligi(2));
         }
 
         private void yeniNumaraVerToolStripMenuItem_Click(object sender, EventArgs e)
